SetRegistryValueLong takes a long but can only store a 32-bit number. Anything outside the Int32 range is logged as an error and never written, and the caller is not told, so a later read returns an old value or 0. Callers need a way to opt in to storing such large values in full, so that they read back unchanged. Numbers that fit in 32 bits must still be stored as a DWORD, even for callers that opt in. Callers that do not opt in must get exactly today's behaviour, including the logged failure for oversized values.

SetRegistryValueLong accepts a long named lValue, but it always passes RegistryValueKind.DWord to SetValue. A DWORD holds 32 bits, so SetValue throws for any value outside the Int32 range. The catch around the write passes the exception to HandleRADError and the method then returns normally. Because the method is void, the caller cannot tell that its value was lost. The signature therefore promises more than the stored kind can hold.

The reading side does not have this limit. GetRegistryValueLong passes whatever GetValue returns to Convert.ToInt64, which handles both the int that comes from a DWORD and the long that comes from a QWORD. The gap is entirely in the writer, so the reader needs no change in logic. I only want its comment to say that both kinds written by SetRegistryValueLong read back with the same value, since the new option depends on that.

I add an optional last parameter, bAllowQWord, which defaults to false. When it is true and lValue is below Int32.MinValue or above Int32.MaxValue, the value is written as RegistryValueKind.QWord. In every other case the kind remains DWord. An existing call that passes four or five arguments still compiles and takes the same path as today. An oversized value without the option still fails inside SetValue and is logged, as it is now.

I considered switching to QWORD automatically for every oversized value, which would need no parameter. However, the registry is shared storage, and another program that reads the same value may accept only a DWORD. The caller probably knows who else reads its key, while this helper does not, so the caller should decide. I also considered exposing a RegistryValueKind parameter, but that would let a caller ask for kinds such as Binary or MultiString, which make no sense for a long. Writing a numeric string would survive Convert.ToInt64 too, but it would give up the numeric type for no benefit.

Opting in should not mean that every value becomes a QWORD. If it did, a setting that has always been a DWORD would change its type as soon as its caller passed true, even for a small number. Choosing the kind from the value keeps the stored type the same wherever 32 bits are enough. One consequence is that the same value name can hold a QWORD after one write and a DWORD after the next. That is harmless for GetRegistryValueLong, and the parameter's documentation states the rule for any other reader.

Take lValue = 3000000000 with bCreateKey true and a subkey that does not exist yet. Under the present lines CreateSubKey creates the key, SetValue throws, and the key is left without the value, so GetRegistryValueLong returns 0. With bAllowQWord true, the same number is stored as a QWORD and reads back as 3000000000. For lValue = 1500 the result is a DWORD under the present lines and under the new ones, whichever way bAllowQWord is set.

The boundaries are where a mistake would hide. 2147483647 and -2147483648 both fit in an Int32 and must remain DWORDs, while 2147483648 and -2147483649 must become QWORDs when the option is on. A test should write each of these four numbers to a scratch key under the current user with bAllowQWord true, then check GetValueKind and the result of GetRegistryValueLong. It should also write 2147483648 without the option over an existing value and confirm that the old value survives. A last case with bCreateKey false and a missing subkey should confirm that nothing is created even when the option is on.

The start logging in SetRegistryValueLong passes a parameter count of 5, so that becomes 6 and the new flag is logged after bCreateKey. The comment at the top says that long values are written rather than read, which GetRegistryValueLong already contradicts, so I correct it while describing the two stored kinds. The call in CAddIn that reads AllowArcCirclePoint uses GetRegistryValueString, so this option does not affect it.

@@ -2,8 +2,9 @@
  * Reads and writes registry values for the application. A core reader opens a subkey, fetches one
  * value and closes it. Path helpers build a per-program key path and call that reader under
  * HKEY_LOCAL_MACHINE; when no ProgID is given they fall back to a fixed default program key.
- * Lookup-table settings and long values are written rather than read, and the lookup-table
- * settings go under HKEY_CURRENT_USER. Apart from the lookup-table writer, every method wraps its
+ * Lookup-table settings are only written, and they go under HKEY_CURRENT_USER. Long values are
+ * both read and written; a written value is stored as a 32-bit DWORD, or as a 64-bit QWORD when
+ * the caller allows it and the value needs it. Apart from the lookup-table writer, every method wraps its
  * work in a try/catch that passes failures to the error logger and returns a default. Each of
  * those methods also brackets its work with optional function-start and function-end logging.
  */
@@ -289,16 +290,22 @@
         /// <param name="strValueName">The name of the key receiving the value</param>
         /// <param name="lValue">The long value to write</param>
         /// <param name="bCreateKey">Create the specified registry key</param>
-        public static void SetRegistryValueLong(RegistryKey hKey, String strSubKey, String strValueName, long lValue, bool bCreateKey = true )
-        {
-            if (ErrorLogger.Logger.m_log.IsLogging())
-            {
-                ErrorLogger.Logger.m_log.LogFunctionStart("CRegistryUtilities.SetRegistryValueLong", null, 5);
+        /// <param name="bAllowQWord">
+        /// Store a value outside the Int32 range as a 64-bit QWORD. A value that fits in 32 bits is
+        /// stored as a DWORD either way. When false, a value outside that range is logged as an
+        /// error and not written. Pass true only if every reader of the value accepts a QWORD.
+        /// </param>
+        public static void SetRegistryValueLong(RegistryKey hKey, String strSubKey, String strValueName, long lValue, bool bCreateKey = true, bool bAllowQWord = false)
+        {
+            if (ErrorLogger.Logger.m_log.IsLogging())
+            {
+                ErrorLogger.Logger.m_log.LogFunctionStart("CRegistryUtilities.SetRegistryValueLong", null, 6);
                 ErrorLogger.Logger.m_log.LogParameter("object", hKey);
                 ErrorLogger.Logger.m_log.LogParameter("System.String", strSubKey);
                 ErrorLogger.Logger.m_log.LogParameter("System.String", strValueName);
                 ErrorLogger.Logger.m_log.LogParameter("System.Int32", lValue);
                 ErrorLogger.Logger.m_log.LogParameter("System.Boolean", bCreateKey);
+                ErrorLogger.Logger.m_log.LogParameter("System.Boolean", bAllowQWord);
               
             }
 
@@ -313,11 +320,19 @@
                     hSubKey = hKey.OpenSubKey(strSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 if (hSubKey != null)
                 {
-                    // Stored as a 32-bit DWORD despite the long parameter. A value outside the
-                    // Int32 range makes SetValue throw; the catch logs it and nothing is written.
+                    // Stored as a 32-bit DWORD whenever the value fits, so the stored type of a
+                    // small value does not depend on bAllowQWord. A value outside the Int32 range
+                    // becomes a 64-bit QWORD if the caller allows it. Otherwise it makes SetValue
+                    // throw; the catch logs it and nothing is written.
+                    RegistryValueKind eValueKind = RegistryValueKind.DWord;
+                    if (bAllowQWord && (lValue < Int32.MinValue || lValue > Int32.MaxValue))
+                    {
+                        eValueKind = RegistryValueKind.QWord;
+                    }
+
                     try
                     {
-                        hSubKey.SetValue(strValueName, lValue, RegistryValueKind.DWord);
+                        hSubKey.SetValue(strValueName, lValue, eValueKind);
                     }
                     finally
                     {
@@ -365,8 +380,9 @@
                 if (hSubKey != null)
                 {
                     // Convert.ToInt64 turns a missing (null) value into 0 and accepts DWORD, QWORD
-                    // or numeric-string data. A non-numeric string throws, and the catch leaves
-                    // the result at 0.
+                    // or numeric-string data. Both kinds that SetRegistryValueLong can store
+                    // therefore read back with the same value. A non-numeric string throws, and
+                    // the catch leaves the result at 0.
                     try
                     {
                         lRetVal = Convert.ToInt64(hSubKey.GetValue(strValueName));
